When the Valentine festival (qingrenjie) is not the current one, the lottery welfare page shows whatever placeholder text its labels were built with, so a player sees meaningless dates, description and gold figure. Only pressing the button reveals that the festival is over. The page itself should say so, in the wording the button's message already uses, with no leftover dates or gold amount. Nothing should change while the festival runs.

ShowUI does all its work inside one test, that GetCurrFestivalType() equals qingrenjie. There is no other branch, and the comment above the test admits the result: for any other festival type the labels keep the text the prefab had. The page therefore looks as if it were live when it is not. The information the player needs already exists in this class, because the button handler makes the opposite test and opens a message box with text 30198. It just arrives one click too late.

The simplest remedy is to give ShowUI the missing branch. When the type is not qingrenjie, the description label takes the same text 30198, and the start time, end time and accumulated gold labels become empty. I prefer this to filling in the usual dates and gold anyway, since those values belong to a festival that is not current and would still make the page look active. I also prefer it to closing the page straight away, because a page that vanishes as it opens explains nothing. Reusing the existing text means no new language entry is needed, and fetching it through one small helper keeps the page and the message box from drifting apart.

Two cases show the difference. If the current type is qingrenjie, the test leads into the same block as before, so the prototype for 1106005 is looked up and the labels are filled as they are now. If the type is anything else, a start label whose prefab text is, say, "2014-01-01" still reads "2014-01-01" under the present lines; under the new ones it is an empty string, the end time and gold labels are empty too, and the description holds the text for 30198.

The button keeps its behaviour. With the festival over it still opens the box with the same text and the same ButtonFestivalOver handler for both choices, then returns. I leave the labels alone at that moment: if the festival ends while the page is open, the message box already tells the player, and blanking a gold figure they were just reading gains little. The page shows the notice the next time ShowUI runs, which is probably when the page is next opened. GetText presumably returns a plain string, as its result goes directly to the message box, so assigning it to a label should be fine, but that is worth confirming at compile time. The comment at the top of the class and the one inside ShowUI both describe the old gap, so they have to change as well.

A test should pin down both sides of the condition. With a type other than qingrenjie, the description equals text 30198 and the other three labels are empty, whatever they held beforehand. With qingrenjie, the notice never appears and the labels are filled as today. A check that the button's message matches the description in the ended state would guard the shared wording. It is also worth looking at the layout by eye, since the notice may be much shorter than the usual description.

@@ -1,6 +1,7 @@
 /*
  * Shows a festival event page with start and end times, a description and an accumulated gold
- * figure. ShowUI fills these only while the current festival type is qingrenjie. The single button
+ * figure. ShowUI fills these only while the current festival type is qingrenjie; for any other type
+ * it puts the festival-over text in the description and blanks the rest. The single button
  * opens the shop's hero list when the festival is still running and the shop level check passes;
  * otherwise it offers to close this page and the festival events page.
  */
@@ -47,10 +48,29 @@
 	#endregion
 	
 	#region showUI
+	// Shared by the page and the button's message box, so both use the same wording.
+	private string GetFestivalOverText()
+	{
+		return LanguageManager.Instance.GetText(30198);
+	}
+	
+	private void ShowFestivalOver()
+	{
+		lable_ActivityDesc.text = GetFestivalOverText();
+		lable_ActivityStartTime.text = string.Empty;
+		lable_ActivityEndTime.text = string.Empty;
+		lable_AccumulatePay.text = string.Empty;
+	}
+	
 	private void ShowUI()
 	{
-		// For any other festival type, the labels keep whatever text the prefab had.
-		if(festivalModule.GetCurrFestivalType() == EnumOfficialFestivalType.qingrenjie)
+		// For any other festival type, the page says that the festival is over
+		// instead of showing the placeholder text of the prefab.
+		if(festivalModule.GetCurrFestivalType() != EnumOfficialFestivalType.qingrenjie)
+		{
+			ShowFestivalOver();
+		}
+		else
 		{
 			FestivalActiveDetailPrototype festivalActiveDetailPrototype = PrototypeManager.Instance.GetPrototype<FestivalActiveDetailPrototype>(1106005); 
 			// Each lookup is null-checked, so a missing prototype or missing festival data leaves
@@ -80,7 +100,7 @@
 		{
 			if(festivalModule.GetCurrFestivalType() != EnumOfficialFestivalType.qingrenjie)
 			{
-				UIManager.Instance.OpenMessageBox(LanguageManager.Instance.GetText(30198),ButtonFestivalOver,ButtonFestivalOver);
+				UIManager.Instance.OpenMessageBox(GetFestivalOverText(),ButtonFestivalOver,ButtonFestivalOver);
 				return;
 			}
 
